Every request to the movie database is hard-wired to English: both the name search and the image lookup put "en" into the request address, so titles, overviews and language-tagged images always come back in English. Users working in other languages cannot get localised results. Callers should be able to ask for a language, such as a plain code or one with a region, or simply the user's own interface language. A malformed or empty code should quietly fall back to English rather than break the search, and existing calls should behave exactly as today.

Today getMovieDataSet picks one of two fixed URL prefixes depending on MovieSearchTypes. One is the Movie.search path and the other the Movie.getImages path. Both contain the literal segment "/en/" between the method name and "/xml/". It then appends the search parameter, downloads the reply, writes it through a temporary file and reads it into a DataSet. Nothing in the signature lets a caller influence the language, so every search form and poster window in the program gets English data whatever the user's setup.

The language segment is the only thing that varies per language. The rest of the address, the temp file handling, the XmlReaderSettings with DTDs prohibited and the null on failure all stay as they are. The change therefore belongs in how the URL is built and in how a language reaches that point, not in the download or parsing code.

I keep the existing two-argument getMovieDataSet exactly as callers use it now. Several forms call it with a search type and either a movie ID or the typed search text, and one caller reads .Tables straight off the result. Those calls must still compile and still hit the same address. The two-argument method becomes a thin forwarder to a new three-argument version that takes a language string, and it passes a public constant DefaultLanguage with the value "en". After normalisation "en" stays "en", so the old calls produce the identical URL, for example the search prefix followed by "en/xml/" and then the parameter.

I considered a static mutable language setting on the class that both overloads would read. That would be shorter, but it is hidden global state shared by every window, and a form that sets it would silently change what another form gets. An explicit parameter keeps each call honest about what it asks for. Taking a CultureInfo instead of a string was the other option. Callers most likely hold the language as text from a setting or a combo box, and the service wants text in the path anyway, so a string is the natural unit.

Because the language goes into the request path, it needs to be reduced to a form the URL can carry cleanly. A value like "German", "de_DE", " fr " or an empty string from an unset option should not produce a broken request that ends in the catch block and a null DataSet. Several callers then read .Tables on that null and fall into their own error handling. So I add a public NormalizeLanguage that trims the input and turns underscores into hyphens before splitting on the hyphen. It requires the first part to be exactly two ASCII letters and lowercases it. It keeps a second part only when there are exactly two parts and the second is also two letters, which it uppercases. Anything whose first part fails goes to DefaultLanguage. A longer second subtag, or a third one, is simply dropped, so "zh-Hans" becomes "zh" and "sr-Latn-RS" becomes "sr" rather than falling all the way back to English.

The letter test is a small private helper, IsAsciiLetters, that checks the exact length and that each character lies in a to z or A to Z. I deliberately do not use char.IsLetter. That accepts letters from any script, and a code made of non-ASCII letters is not a language code the path should carry. ToLowerInvariant and ToUpperInvariant avoid culture surprises such as the Turkish dotted i, which would otherwise turn "IT" into something odd on a Turkish system.

For the common "use whatever the user runs" case I add UserLanguage. It passes CultureInfo.CurrentUICulture.Name through NormalizeLanguage. This needs System.Globalization, which the file does not import yet, so the using list gains that one line next to the other System namespaces. The invariant culture has an empty Name, which normalises to "en". A German Windows gives "de-DE", which passes through as "de-DE". A Chinese system with "zh-Hans" gives "zh". I use Name rather than TwoLetterISOLanguageName because the invariant culture reports "iv" there. "iv" would pass the two-letter check and end up in the URL as a language the service does not know.

Inside the three-argument getMovieDataSet the first thing I do is compute lang from NormalizeLanguage(language). Both URL assignments then concatenate the fixed prefix up to the method name, lang, and the fixed "/xml/" tail. The check that url is not empty still works unchanged. An unknown MovieSearchTypes value still leaves url empty and still returns null after the temp file is created, as before. The parameter is still appended as given, and the comment saying so stays true.

Two examples make the difference concrete. With MovieSearchTypes.MovieSearch, the text "Alien" and the language "pt_br", the present code has no way to take the language. It requests the search prefix, then "en/xml/", then "Alien". The new code normalises "pt_br" to "pt-BR" and requests the same prefix with "pt-BR/xml/" and then "Alien". With MovieSearchTypes.ImageSearch, an ID of "348" and the language "German", the present code again uses "en". The new code finds that "german" is six letters, falls back to DefaultLanguage and requests the images path with "en/xml/348". That is the same address the old code builds, so a bad setting degrades to today's behaviour instead of a failure.

Other edge cases follow from the same rules. A null language and a string of spaces both end at "en". After trimming, the spaces give an empty string whose single split part has length zero. "EN" becomes "en" and "de-at" becomes "de-AT". "d3" fails the letter test and gives "en". "de-" splits into "de" and an empty second part, and the empty part is dropped, giving "de".

The file's header comment describes getMovieDataSet as building the URL from the search type and a parameter. That is no longer the whole story, so I rewrite those lines to mention the language, its English default and the two helpers. The header also says "It returns null on any failure" right after mentioning the DataSet. Once I insert sentences about the language helpers, "It" would point at the wrong thing, so I name getMovieDataSet explicitly there. The comments on ReadXml table inference, the temp file and the catch block remain accurate and stay untouched.

The new NormalizeLanguage, IsAsciiLetters and UserLanguage sit between getMovieDataSet and GetBytesFromUrl, so the language logic is next to the only method that uses it. GetBytesFromUrl and ResizeImage are not involved. Posters are fetched by the full URL that the image lookup returns, so they pick up the localised choice automatically once the lookup is made in another language.

A test should pin down that the two-argument call and an explicit "en" produce the same request. It should also cover NormalizeLanguage on the cases above: null, whitespace, "EN", "pt_br", "de-at", "zh-Hans", "sr-Latn-RS", "German" and "d3". One more check is that UserLanguage under the invariant UI culture returns "en". Whether the service actually honours region codes rather than only two-letter ones still has to be checked against its replies. The fallback keeps the request well-formed either way.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the movie database web service and for image handling. getMovieDataSet builds
- * a request URL from the search type and a parameter, downloads the XML reply, and passes it
- * through a temporary file into a DataSet. It returns null on any failure. GetBytesFromUrl fetches
+ * a request URL from the search type, a language and a parameter, downloads the XML reply, and
+ * passes it through a temporary file into a DataSet. The language defaults to English; callers
+ * may pass another code, or the user's own through UserLanguage, and NormalizeLanguage reduces
+ * any code to the form placed in the URL. getMovieDataSet returns null on any failure. GetBytesFromUrl fetches
  * raw bytes, and ResizeImage scales an image to a width and height limit; callers chain the three
  * to list, download and shrink posters.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,18 +21,28 @@
 {
     class theMovieDbSearch
     {
+        // Language segment used when a caller does not ask for one, and the fallback for a code
+        // that NormalizeLanguage cannot use.
+        public const string DefaultLanguage = "en";
+
         public static DataSet getMovieDataSet(MovieSearchTypes searchTypes, string searchParm)
         {
+            return getMovieDataSet(searchTypes, searchParm, DefaultLanguage);
+        }
+
+        public static DataSet getMovieDataSet(MovieSearchTypes searchTypes, string searchParm, string language)
+        {
             string url = string.Empty;
+            string lang = NormalizeLanguage(language);
 
             if (searchTypes == MovieSearchTypes.MovieSearch)
             {
-                url = "http://api.themoviedb.org/2.1/Movie.search/en/xml/YOUR_API_KEY/";
+                url = "http://api.themoviedb.org/2.1/Movie.search/" + lang + "/xml/YOUR_API_KEY/";
             }
 
             if (searchTypes == MovieSearchTypes.ImageSearch)
             {
-                url = "http://api.themoviedb.org/2.1/Movie.getImages/en/xml/YOUR_API_KEY/";
+                url = "http://api.themoviedb.org/2.1/Movie.getImages/" + lang + "/xml/YOUR_API_KEY/";
             }
 
             // GetTempFileName creates an empty file. It is overwritten with the reply and deleted
@@ -104,6 +117,61 @@
             return null;
         }
 
+        // Reduces a language given by the caller to the form placed in the request URL: a
+        // two-letter code in lower case, optionally followed by a hyphen and a two-letter region
+        // in upper case, such as "de" or "pt-BR". Underscores count as hyphens. A code whose
+        // first part is not two letters falls back to DefaultLanguage, so a bad setting still
+        // gives English results instead of a failed request.
+        public static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return DefaultLanguage;
+            }
+
+            string[] parts = language.Trim().Replace('_', '-').Split('-');
+            if (!IsAsciiLetters(parts[0], 2))
+            {
+                return DefaultLanguage;
+            }
+
+            string result = parts[0].ToLowerInvariant();
+
+            // Only a plain two-letter region is kept. Script tags and further subtags are dropped,
+            // so "zh-Hans" becomes "zh" rather than falling back to English.
+            if (parts.Length == 2 && IsAsciiLetters(parts[1], 2))
+            {
+                result += "-" + parts[1].ToUpperInvariant();
+            }
+
+            return result;
+        }
+
+        // The language of the user's interface, reduced by NormalizeLanguage. A culture without
+        // a name, such as the invariant culture, gives DefaultLanguage.
+        public static string UserLanguage()
+        {
+            return NormalizeLanguage(CultureInfo.CurrentUICulture.Name);
+        }
+
+        private static bool IsAsciiLetters(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static byte[] GetBytesFromUrl(string url)
         {
             try
